The level picker on the mini-game row is harder to follow than the rule it implements. For a single gameLevel entry it parses the text twice, once to check it and once more to return it. For a list it guards against an index that the random draw can never produce. Both rules are tangled together in one method body. Please simplify getGameLevel so each rule reads on its own: a lone entry that is an integer, or else level 1, and an equal-chance pick from a list of integers. Every result and exception must stay exactly as it is today, since the game flow depends on this method.

getGameLevel splits the gameLevel text on '_' and then branches. With a single piece, it calls int.TryParse into result and returns 1 on failure. On success it throws that parsed value away and calls Convert.ToInt32 on the same piece again. With several pieces, it builds a new Random, draws an index with Next(0, array.Length), checks that the index lies between 0 and Length minus 1, and converts the chosen piece with Convert.ToInt32. The method body holds both rules, plus the leftover variable result that is declared with 0 up front.

Two spots are redundant. The first is the second parse in the single-entry branch. Convert.ToInt32 on a string parses with the same integer style and current culture as int.TryParse. Once TryParse has succeeded, the conversion can only give back the value already sitting in result. The second is the range guard after Next. The comment right above it says the upper bound is exclusive, so the drawn value always lies from 0 to Length minus 1, and the return 1 inside that guard can never run. A reader who sees it will probably think there is a case where a list falls back to level 1, and there is not.

I want each rule to stand on its own, so I am moving them into two small private static helpers. getGameLevel keeps only the split and the choice between them. parseSingleLevel takes the lone piece and returns the TryParse result, or 1 when parsing fails. pickListedLevel takes the array, draws an index with Next(0, levels.Length) and converts that piece with Convert.ToInt32. The exclusive-bound comment moves with the draw it explains. Both helpers are private and static because they read nothing from the row except what they are handed. That keeps the public surface of SmallGame exactly as it was: the same properties, SetValue, GetDataType and getGameLevel with the same signature.

I considered just deleting the two redundant pieces in place and leaving one method. That gets rid of the dead code, but the body would still mix the two rules, and the ones who read this later will want to know what happens to "12" versus "3_7_9". Named helpers with one-line summaries answer that faster than nested branches. I also considered folding both branches into one TryParse-based path for lists. That would change behaviour: a list with a non-integer piece would silently become 1 instead of throwing. The existing doc comment states that Convert.ToInt32 throws in that case, so I keep Convert.ToInt32 for list pieces.

The random behaviour stays the same. A fresh Random is still created on every call, and Next(0, Length) is still the draw, so the distribution and seeding are identical. Making the generator shared would be a separate behavioural decision, and it is not part of this cleanup.

For examples: with gameLevel "12", the present code gets true from TryParse with result 12, then returns Convert.ToInt32("12"), which is 12. The new code returns result directly, also 12. With "abc", both return 1. With "3_x", the present code returns 3 when the draw is 0 and throws a FormatException when the draw is 1. The new code draws the same way, hands the same piece to Convert.ToInt32, and has the same two outcomes. An empty gameLevel splits into one empty piece. TryParse fails on it, so both versions return 1.

The remaining edge cases carry over unchanged. A null gameLevel still fails at Split, before either helper runs, so the doc comment's warning about non-null input stays true. Pieces with surrounding whitespace such as " 7" parse the same way under TryParse and Convert.ToInt32, so a single " 7" still yields 7. A trailing separator such as "3_" produces an empty last piece, and it still throws when drawn. None of the method's doc comment or the file header becomes false, so neither needs rewording.

Nothing else in the program has to change. Callers read the star conditions, name and limitTime from rows that SQLiteDataManager loads through SetValue, and this cleanup touches none of those members or the column names. Any code that calls getGameLevel keeps the same name, return type and results.

A test should pin the three contract cases. "12" must give 12 and "abc" must give 1. For a list such as "3_7_9", the result must always be one of 3, 7 or 9 over repeated calls. A list holding a non-integer piece, such as "x_y", must throw FormatException, because every draw lands on a bad piece. An empty gameLevel giving 1 is worth a case too, since it goes through the single-entry path.

@@ -62,27 +62,37 @@
     /// </summary>
     public int getGameLevel()
     {
-        int result = 0;
-        string[] array = gameLevel.Split('_');
-        if (array.Length == 1)
+        string[] levels = gameLevel.Split('_');
+        if (levels.Length == 1)
         {
-            if (!int.TryParse(array[0], out result))
-            {
-                return 1;
-            }
-
-            return Convert.ToInt32(array[0]);
+            return parseSingleLevel(levels[0]);
         }
 
-        // Next's upper bound is exclusive, so the index lies from 0 to Length minus 1.
-        Random Rnd = new Random();
-        int value = Rnd.Next(0, array.Length);
+        return pickListedLevel(levels);
+    }
 
-        if (value < 0 || value >= array.Length)
+    /// <summary>
+    /// Reads a lone gameLevel entry, falling back to level 1 when it is not an integer.
+    /// </summary>
+    private static int parseSingleLevel(string level)
+    {
+        int result;
+        if (!int.TryParse(level, out result))
         {
             return 1;
         }
 
-        return Convert.ToInt32(array[value]);
+        return result;
+    }
+
+    /// <summary>
+    /// Picks one entry of a '_'-separated list with equal chance; every entry must be an integer
+    /// or Convert.ToInt32 throws.
+    /// </summary>
+    private static int pickListedLevel(string[] levels)
+    {
+        // Next's upper bound is exclusive, so the index lies from 0 to Length minus 1.
+        int index = new Random().Next(0, levels.Length);
+        return Convert.ToInt32(levels[index]);
     }
 }
